The personal highscore is only tested one way: a total of 0 must leave a stored 1000 in place. Nothing checks that a better total replaces the stored value, or what happens just below and just above it. A game that never updated the highscore would pass. The tests should pin down both directions around the stored value.

Today LowerScoreKeepsPersonalHighscore starts level3 with no mosquitoes, stores 1000 under PERSONAL_HISCORE after the level has loaded, ends the level and expects 1000 to remain. The only other place that reads the key is the results test, which starts with whatever was stored before. It checks that 300 ends up there after a 300 total. That proves a write happened, but not a comparison against a known earlier value. A game that kept the stored value forever would pass the first test. A game that always overwrote it would pass the second whenever the earlier value was not higher. So the rule "keep the best" is not really pinned down.

I want one test that runs the same scenario with several totals against the same stored 1000. It becomes a Theory taking the total and the expected stored value. The total 0 keeps 1000, so the existing check stays. 999 keeps 1000, just below the stored value. 1001 becomes 1001, just above it. 150000 becomes 150000, a large total. Under the present code only the first case exists. With the theory, a game that skips the update fails at 1001, and one that blindly overwrites fails at 999.

Reaching an exact total already has a trick in RankFollowsTotalScore. A vase broken with a negative cost adds points, so score.VaseBroken(Vector3.up, -total) after StartLevel with zero mosquitoes sets the total to exactly the value. Now two tests need that trick. I move it into a small AddPoints helper next to EndLevel and carry its explanatory comment there. RankFollowsTotalScore then calls AddPoints(score, total) and behaves exactly as before. I considered a helper that would start and end the level in one go. But the highscore test has to set PlayerPrefs between the start and the end, as the original comment insists, so only the point-adding step is shared.

The setup order stays as it was. Score.Reset runs inside StartLevel, so the totals from level1 and level2 are zero and the level3 total is the whole total. PERSONAL_HISCORE is then set to 1000 after the level starts, because loading the level may well touch the key. Finally EndLevel presses keypad Enter. No highscore server is started, just like the old test. The update of the local value probably does not depend on the post succeeding, since the old test already reads the key without a server. The method gets a new name, because "LowerScore" no longer describes all its cases. Test methods are found by attribute, so nothing else refers to the name.

Take a concrete pair. With total 999 and stored 1000, the expected value is 1000. With total 1001, the expected value is 1001. Nothing is loosened: the total-0 case keeps the old assertion and its value, and RankFollowsTotalScore keeps its three data rows and its check on the Comment label.

@@ -40,6 +40,14 @@
         Game.Run(0.1f);
     }
 
+    /// <summary>Adds the given points to the level's score.</summary>
+    private static void AddPoints(Score score, int points)
+    {
+        // A vase with a negative cost adds points; after a level started with no mosquitoes the
+        // total becomes exactly the given value.
+        score.VaseBroken(Vector3.up, -points);
+    }
+
     private static void NextLevel()
     {
         Game.Tap("NextButton");
@@ -277,15 +285,21 @@
         Assert.Equal("menu", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void LowerScoreKeepsPersonalHighscore()
+    [Theory]
+    [InlineData(0, 1000)]
+    [InlineData(999, 1000)]
+    [InlineData(1001, 1001)]
+    [InlineData(150000, 150000)]
+    public void PersonalHighscoreKeepsBestTotal(int total, int expected)
     {
         // After level3 ends, the game shows the totals and updates the personal highscore.
-        StartLevel("level3", 0);
-        // Set after the level starts; a total of 0 must keep 1000 in place.
+        Score score = StartLevel("level3", 0);
+        // Set after the level starts; a lower total must keep 1000 in place, a higher one
+        // replaces it.
         PlayerPrefs.SetInt("PERSONAL_HISCORE", 1000);
-        EndLevel();
-        Assert.Equal(1000, PlayerPrefs.GetInt("PERSONAL_HISCORE", 0));
+        AddPoints(score, total);
+        EndLevel();
+        Assert.Equal(expected, PlayerPrefs.GetInt("PERSONAL_HISCORE", 0));
     }
 
     [Theory]
@@ -295,8 +309,7 @@
     public void RankFollowsTotalScore(int total, string rank)
     {
         Score score = StartLevel("level3", 0);
-        // A vase with a negative cost adds points, so the total becomes exactly the given value.
-        score.VaseBroken(Vector3.up, -total);
+        AddPoints(score, total);
         EndLevel();
         Assert.Equal(Localization.GetText(rank), Game.Text("Comment"));
     }
